A cake carry state counts as valid when its message is short enough, whatever the message contains. A message with a stray null character, or one ending in half an emoji because it was cut at the wrong spot, passes as good text although it cannot be shown or sent on unchanged. Such states should be refused like an overlong message. Empty messages, line breaks, tabs and whole emoji must stay valid, as must the 256-character limit.

ValidCakeCarryState checks the parts of a carry state one by one: the identity must be in its stored form, the peer and sequence in range, the four cakes real cakes or air. The message gets only a length test, the pattern `{ Length: <= 256 }`. That rules out null and anything longer, but says nothing about the characters. For a value that is meant to be read by a person, this is the one part of the state where nonsense still counts as valid.

Two kinds of content are plainly wrong. The first is control characters such as the null character, which have no sensible appearance in a message. The second is a lone surrogate. C# strings count UTF-16 units, so an emoji takes two, and a text cut to a fixed length can end after the first of them. UTF-8 has no form for that half, so the other side would probably receive a replacement character or the encoder would refuse it. The limit of 256 makes such a cut easy to imagine, though I still have to check whether any sender trims its messages that way.

I keep the length pattern where it is and add a second condition behind it, backed by a small private helper next to ValidCarriedCake. That order matters: the pattern has already excluded null and bounded the length when the helper starts, so the helper can simply walk the string. Cleaning the message instead of refusing it does not fit, because this method answers only yes or no and the state is not its to alter. Refusing also matches what already happens to an overlong message. The section code throws InvalidDataException with "bad cake carry state" when this check fails, and the simulation's sync code tests the same method, so both follow the stricter rule without being touched.

The rule must not be too strict. char.IsControl is also true for line feed, carriage return and tab, and a message of two lines is perfectly reasonable, so I exempt those three. An empty message never enters the loop and stays valid, which matters because a state with nothing to say probably carries one. For surrogates I accept only a high one directly followed by a low one and then step over both; a low one on its own, a reversed pair and a high one at the very end all fail.

Take "Cake\0taken", with a null character in the middle. Its length is 10, so the present condition is true; under the new one the loop reaches index 4, finds a control character that is not exempt and the state is refused. Take next 255 letters followed by '\uD83C'. The length is exactly 256, so it passes today; now index 255 holds a surrogate with nothing after it, and the result is false. With 254 letters and the full pair '\uD83C', '\uDF70' the length is again 256, and the state is valid both before and after.

The summary of ValidCakeCarryState mentions only the length, so it has to state the new rule as well. Tests should pin those three strings, plus an empty message, one with "\r\n" and a tab, a lone low surrogate, a reversed pair, and a plain message of 257 letters that is still refused. Each should use a state that is otherwise valid, so that only the message decides the outcome.

@@ -28,6 +28,28 @@
         block == BlockType.Air || CakeEating.IsCake(block);
 
     /// <summary>
+    /// A carry message is readable when it can be shown and sent as it stands: line breaks and tabs
+    /// are its only control characters, and every surrogate belongs to a pair. An empty message is
+    /// readable too.
+    /// </summary>
+    private static bool ReadableCarryMessage(string message)
+    {
+        for (int i = 0; i < message.Length; i++)
+        {
+            char c = message[i];
+            if (char.IsControl(c) && c is not ('\n' or '\r' or '\t')) return false;
+            if (!char.IsSurrogate(c)) continue;
+
+            // Only a high surrogate with its low one right behind it makes a character. Half a pair
+            // is what remains when a text is cut between the two.
+            if (i + 1 == message.Length || !char.IsSurrogatePair(c, message[i + 1])) return false;
+            i++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A carry request needs a positive sequence, local slot 1..4, a known action and a cell with
     /// X and Z in 0..16383 and Y in 0..1023. A pick-up names the cake it saw there; a placement
     /// expects air.
@@ -45,12 +67,14 @@
     /// <summary>
     /// A carry state names a visitor identity in its stored form (32 lowercase hex digits), a peer
     /// of 0 (not connected) or 1..256, a sequence of zero or more, four carried cakes and a message
-    /// of at most 256 characters.
+    /// of at most 256 characters. The message must be readable text: no control characters but line
+    /// breaks and tabs, and no half of a surrogate pair.
     /// </summary>
     internal static bool ValidCakeCarryState(NetCakeCarryState state) =>
         state.Identity is not null && Simulation.TryFigureVisitorIdentity(state.Identity, out string identity) &&
         identity == state.Identity && state.Peer is >= 0 and <= MaxSnapshotPlayers && state.Sequence >= 0 &&
         ValidCarriedCake(state.Cake1) && ValidCarriedCake(state.Cake2) &&
         ValidCarriedCake(state.Cake3) && ValidCarriedCake(state.Cake4) &&
-        state.Message is { Length: <= 256 };
+        state.Message is { Length: <= 256 } &&
+        ReadableCarryMessage(state.Message);
 }
